The special-dish banner can be given a new dish after it is first set up, but parts of the previous dish survive. An unlocked dish stays behind the lock panel of a locked one, a fresh dish stays disabled after an expired one, and a late countdown tick replaces the "Expired" text with a time. The extra-dish animation can also start from another dish's credits. The banner should always show only its current dish, even when it is set up again while running, and a repeated start must not double its reactions. Keep the choice of reward layout as it is.

The banner presenter is written as if it could be rebound, and the comment on SetupSpecial says outright that it can be called again with a new model. The body does not keep that promise. Several pieces of view state are only ever written in one direction, so the second dish inherits whatever the first one left on the view. The result is a banner that mixes two dishes, which misleads the player and can leave a valid dish unclickable.

The lock panel is the plainest case. The present code sets Locked to true inside the branch for a locked model, and the comment above that branch admits that an unlocked model leaves Locked and CategoryText as earlier calls set them. Suppose the first dish is locked with UnlockedFromCategory.OrderId 3. The banner shows Locked true and the name of Categories[1]. Now SetupSpecial runs with a dish whose Locked is false. Today nothing is written, so the new dish still sits behind the panel. Assigning model.Locked directly gives false for that second dish and the same true as before for the first.

The category text has a smaller version of the same gap. A locked dish whose unlocking category is null, or has OrderId 1, never touches CategoryText, so after the example above it would still name Categories[1]. I want a locked dish without an earlier category to clear the text. An unlocked dish needs no write there, because the text presumably belongs to the lock panel, and the next locked dish writes it either way.

Expiry leaks in both directions. SetSpecialExpired writes "Expired" and sets Disabled to true, and SetupSpecial does nothing that sets it back to false. If an expired dish is replaced by one that expires in 90 minutes, today the timer text changes to the 1h30m span while the banner remains disabled. Writing Disabled from model.Expired on every bind yields false for that new dish, and true for one that arrives already expired, with the usual text still set through SetSpecialExpired.

The other direction is the countdown. OnCountdownUpdated passes its time straight to SetTimer, so if SetSpecialExpired has run and one more tick arrives with, say, two seconds left, the text goes from "Expired" back to a time while the banner stays disabled. The presenter has to remember that the current dish is expired. I prefer a small remembered flag to comparing the text on the view or asking the model, because SetSpecialExpired is public and can be called before the model itself reports expiry. In that window model.Expired is still false and would not protect the text.

The same flag has to matter in UpdateTimerText, since Start calls it with the stored dish. Without it, expiring the banner and then starting it would write a remaining time over "Expired" whenever the model lags behind. With the flag, expiry holds until another bind replaces it. SetSpecialExpired should record the flag only inside its existing setup check, so a call made before Setup still leaves everything untouched.

The extra-dish animation has a quieter leak. SetupSpecial writes the old credits only when the session wants the animation at that moment, yet OnExtraDishRewardAnimationStarted enters animation mode without writing them at all. Say the first dish had original credits of 500 and was bound while the animation was wanted, and the second has 200 and was bound when it was not. When the started event arrives, the banner would animate from 500. Routing both entries through one helper that sets the old value from the current dish first makes it 200. A dish without an ExtraDishReward gives 0 on both paths, the fallback SetupSpecial already relies on.

Setup itself is the last source of mixing. It replaces the ingredient component, the countdown and the view, while Start attaches handlers to whichever instances are current. If Setup runs again on a started presenter, the old countdown still calls OnCountdownUpdated, which now writes the old dish's time onto the new view. Stop then removes handlers from the new instances, where they were never attached, and the old ones are never released.

I considered telling callers to stop before setting up again, but that puts a hidden ordering rule on code that only knows the interface. Instead the handlers go into an attach and detach pair guarded by a flag. Setup detaches first, while the fields still hold the old instances, and attaches again once the new dish is bound, but only if it was attached before. A first Setup therefore subscribes to nothing, just as now. I do not replay the start animation there, since that belongs to Start.

The guard also changes two sequences callers might notice. A second Start without a Stop no longer attaches everything twice, so one click raises Clicked once and not twice. It still refreshes the timer and plays the start animation as it does today. A Stop without a Start now skips the removal calls, which had nothing to remove anyway.

For the shape of SetupSpecial, I could add the missing assignments where they stand, but the gaps arose because one long method mixes unconditional and conditional writes. Splitting it into one step per area makes it easy to check that each step covers both outcomes. The order of writes to the view and the components stays as it is, and the dish is stored before any step runs, so NeedToAnimateExtraDishReward always inspects the new one.

I leave the reward layout choice alone. Whether every combination of rewards has a suitable layout on the view is a question for the view's own interface and should be checked separately. I also keep using the time the countdown supplies on a tick. When only SetupSpecial is called, the owner of the countdown probably has to point it at the new expiration, and that still has to be checked.

There is one visible difference on a first bind: an unlocked, unexpired dish now writes false to Locked and Disabled, where before the view kept its defaults. Those defaults are most likely false already, but it is worth checking that neither setter plays a transition. The presenter is registered in the container behind its interface, so I keep the constructor and every public signature unchanged.

Tests should bind pairs of dishes on one view: locked then unlocked, locked with OrderId 3 then locked with OrderId 1, and expired then fresh, checking Locked, CategoryText, Disabled and TimerText each time. Another should expire the banner, raise a countdown tick and expect "Expired" to remain. For the animation, bind 500 then 200 and raise the started event, expecting 200 before animation mode. Finally, call Setup twice around a Start and check that the first countdown no longer reaches the view, that the second does, and that Stop silences it.

@@ -54,6 +54,15 @@
         /// Setup leave everything untouched.
         /// </summary>
         private bool _isSetup;
+        /// <summary>
+        /// True while the handlers are attached to the current component, countdown and view.
+        /// </summary>
+        private bool _handlersAttached;
+        /// <summary>
+        /// True once the current dish is shown as expired. Only binding a dish resets it, so late
+        /// countdown ticks cannot replace the "Expired" text.
+        /// </summary>
+        private bool _isExpired;
 
         public event Action Clicked = () => { };
 
@@ -79,6 +88,11 @@
         /// </summary>
         public virtual void Setup(IChefSpecialDishBannerView view, SpecialDishModel specialDish, ICountdown expirationCountdown) {
             
+            // A running banner lets go of its old component, countdown and view before they are
+            // replaced, so that the previous countdown cannot write to the new view.
+            bool wasAttached = _handlersAttached;
+            DetachHandlers();
+
             _ingredientsComponent = _ingredientsComponentFactory(view.Content);
             _checkReadyComponent = _checkReadyComponentFactory(view.Content);
             view.Content.AddOwnership(_ingredientsComponent);
@@ -88,6 +102,9 @@
             _view = view;
             _rewardPresenters.ForEach(p => p.SetupView(view.Content));
             SetupSpecial(specialDish);
+            if (wasAttached) {
+                AttachHandlers();
+            }
         }
 
         /// <summary>
@@ -99,40 +116,82 @@
 
         public virtual void Start() {
             if (_isSetup) {
+                AttachHandlers();
+                // Refreshes the timer at start so the text is current before the first countdown
+                // tick arrives.
+                UpdateTimerText(_specialDish);
+                _view.PlayStartAnimation();
+            }
+        }
+
+        public virtual void Stop() {
+            if (_isSetup) {
+                DetachHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the handlers are already attached, so a repeated Start does not
+        /// double them.
+        /// </summary>
+        private void AttachHandlers() {
+            if (!_handlersAttached) {
                 _ingredientsComponent.InfoButtonClicked += SendInfoButtonClickedInstrumentation;
                 _eventAggregator.ExtraDishRewardAnimationStarted.Subscribe(OnExtraDishRewardAnimationStarted);
                 _eventAggregator.PlayExtraDishRewardAnimation.Subscribe(OnPlayExtraDishRewardAnimationAsync);
                 _eventAggregator.KitchenClosing.Subscribe(OnKitchenClosing);
                 _expirationCountdown.Updated += OnCountdownUpdated;
                 _view.Clicked += OnClicked;
-                // Refreshes the timer at start so the text is current before the first countdown
-                // tick arrives.
-                UpdateTimerText(_specialDish);
-                _view.PlayStartAnimation();
-            }
-        }
-
-        public virtual void Stop() {
-            if (_isSetup) {
+                _handlersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Must run while the fields still hold the instances the handlers were attached to.
+        /// </summary>
+        private void DetachHandlers() {
+            if (_handlersAttached) {
                 _ingredientsComponent.InfoButtonClicked -= SendInfoButtonClickedInstrumentation;
                 _eventAggregator.ExtraDishRewardAnimationStarted.Unsubscribe(OnExtraDishRewardAnimationStarted);
                 _eventAggregator.PlayExtraDishRewardAnimation.Unsubscribe(OnPlayExtraDishRewardAnimationAsync);
                 _eventAggregator.KitchenClosing.Unsubscribe(OnKitchenClosing);
                 _expirationCountdown.Updated -= OnCountdownUpdated;
                 _view.Clicked -= OnClicked;
-            }
-        }
-
-        /// <summary>
-        /// Can be called again with a new model to rebind the banner. The ingredient view models
-        /// take the dish's Locked flag, and the first-time-ready state takes priority over the
-        /// plain ready state.
+                _handlersAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Can be called again with a new model to rebind the banner. The lock and expiration
+        /// steps write their state for both outcomes, so a new dish does not inherit them from
+        /// the previous one.
         /// </summary>
         public virtual void SetupSpecial(SpecialDishModel model) {
+            // Stored before the steps run, since NeedToAnimateExtraDishReward and the animation
+            // mode read _specialDish.
+            _specialDish = model;
+            BindIngredients(model);
+            BindReadyState(model);
+            BindDish(model);
+            BindLockState(model);
+            BindExpiration(model);
+            BindRewards(model);
+        }
+
+        /// <summary>
+        /// The ingredient view models take the dish's Locked flag.
+        /// </summary>
+        private void BindIngredients(SpecialDishModel model) {
             ChefIngredientKitchenViewModel[] ingredients =
                 model.Ingredients.SelectArraySafe(i => CreateIngredientKitchenViewModel(model, i));
 
             _ingredientsComponent.SetIngredients(ingredients);
+        }
+
+        /// <summary>
+        /// The first-time-ready state takes priority over the plain ready state.
+        /// </summary>
+        private void BindReadyState(SpecialDishModel model) {
             if (model.FirstTimeReadyToCook) {
                 _checkReadyComponent.ShowMakeFirstTime();
             }
@@ -141,27 +200,47 @@
             } else {
                 _checkReadyComponent.Hide();
             }
-
-            // Stored before NeedToAnimateExtraDishReward is read below, since that property
-            // inspects _specialDish.
-            _specialDish = model;
+        }
+
+        private void BindDish(SpecialDishModel model) {
             string dishImagePath =
                 _resourcesPathResolver.GetDishImagePath(_chefSession.Id, model.Id, ChefResourceSize.Small);
             _view.SetDish(model, dishImagePath);
-
-            // Only a locked dish changes the lock panel here, so an unlocked model leaves Locked
-            // and CategoryText as earlier calls set them.
+        }
+
+        /// <summary>
+        /// Writes Locked for every dish. CategoryText is written only for a locked dish, and is
+        /// cleared when no category comes before the unlocking one.
+        /// </summary>
+        private void BindLockState(SpecialDishModel model) {
+            _view.Locked = model.Locked;
             if (model.Locked) {
-                _view.Locked = true;
-                if (model.UnlockedFromCategory != null && model.UnlockedFromCategory.OrderId > 1) {
+                if (model.UnlockedFromCategory == null || model.UnlockedFromCategory.OrderId <= 1) {
+                    _view.CategoryText = string.Empty;
+                } else {
                     // Looks up the category before the unlocking one. For example, OrderId 3 reads
-                    // Categories[1]. The OrderId > 1 guard keeps the index at zero or above.
+                    // Categories[1]. OrderId is above 1 here, so the index is zero or above.
                     CategoryModel previousCategory = _chefSession.Restaurant.Categories[model.UnlockedFromCategory.OrderId - 2];
                     _view.CategoryText = previousCategory.Name;
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Drops the expired state of the previous dish, so a fresh dish can be clicked again.
+        /// </summary>
+        private void BindExpiration(SpecialDishModel model) {
+            _isExpired = model.Expired;
+            _view.Disabled = _isExpired;
             UpdateTimerText(model);
+        }
+
+        /// <summary>
+        /// Hands the rewards to the presenters, picks the reward layout and then chooses between
+        /// animation and static mode.
+        /// </summary>
+        private void BindRewards(SpecialDishModel model) {
             var rewards = model.Rewards.ToArray();
             _rewardPresenters.ForEach(p => p.SetData(rewards));
 
@@ -187,8 +266,7 @@
             // the extra-dish animation. The old value starts as the original credits, or 0 when
             // there is no ExtraDishReward.
             if (NeedToAnimateExtraDishReward && _chefSession.ShouldPlayExtraDishRewardAnimation) {
-                _view.SetOldCredits(ExtractOldCreditsValue(model));
-                _view.ToAnimationMode();
+                EnterAnimationMode();
             } else {
                 _view.ToStaticMode();
             }
@@ -196,6 +274,7 @@
 
         public void SetSpecialExpired() {
             if (_isSetup) {
+                _isExpired = true;
                 // The view is also disabled, so the expired banner cannot be clicked.
                 _view.TimerText = "Expired";
                 _view.Disabled = true;
@@ -207,11 +286,18 @@
         }
 
         private void OnCountdownUpdated(TimeSpan time) {
-            SetTimer(time);
-        }
-
+            // A tick can still arrive after the dish was marked as expired.
+            if (!_isExpired) {
+                SetTimer(time);
+            }
+        }
+
+        /// <summary>
+        /// SetSpecialExpired can be called before the model itself reports expiry, so the
+        /// remembered state counts as well.
+        /// </summary>
         private void UpdateTimerText(SpecialDishModel model) {
-            if (model.Expired) {
+            if (_isExpired || model.Expired) {
                 SetSpecialExpired();
             }
             else {
@@ -240,9 +326,18 @@
             return model.ExtraDishReward?.OriginalCredits ?? 0;
         }
 
+        /// <summary>
+        /// Sets the old credits of the current dish first, so the animation never starts from the
+        /// value of a previously bound dish.
+        /// </summary>
+        private void EnterAnimationMode() {
+            _view.SetOldCredits(ExtractOldCreditsValue(_specialDish));
+            _view.ToAnimationMode();
+        }
+
         private void OnExtraDishRewardAnimationStarted() {
             if (NeedToAnimateExtraDishReward) {
-                _view.ToAnimationMode();
+                EnterAnimationMode();
             }
         }
 
